The two toolbar buttons that switch between the source view and the translation view are meant to behave as a pair, but they fall out of step. Clicking the button of the view that is already showing unchecks it and leaves neither button checked. It also snaps the visible window back to a stale position. Reloading a file while the source view is active leaves both buttons checked. The toolbar should always mark exactly the view on screen, and a repeated click should leave a window the user has moved where it is.

Both view buttons are set up with CheckOnClick. The toolbar therefore flips a button's Checked state on every click, before the Click handler runs. The handlers only ever clear the other button. btnShowSourceWindow_Click ends by setting btnShowTranslationWindow.Checked to false, and btnShowTranslationWindow_Click ends by setting btnShowSourceWindow.Checked to false. Neither handler sets its own button. The first click on an unchecked button looks right, because the toolbar checks it. A second click on the same button lets the toolbar uncheck it, while the handler still clears the other one. The result is two unchecked buttons while one view is plainly on screen.

The position handling has a related flaw. The source handler copies frmEditor.Top and frmEditor.Left into childTop and childLeft whenever frmEditor is not null, whether or not the editor is showing. It then moves frmViewer to those values every time, whether or not the viewer was already visible. Take an editor at top 30, left 40. Clicking the source button stores 30 and 40 and shows the viewer there. Suppose the user then drags the viewer to top 200, left 150 and clicks the source button again. The hidden editor still reports 30 and 40, so the viewer jumps back, and both buttons end up unchecked. The translation handler mirrors this exactly, with the roles of the two windows swapped.

The third symptom comes from loading. InitControlsOnResourceLoad sets btnShowTranslationWindow.Checked to true after every load, and its comment says the translation view counts as the active one. It never clears the source button, though. If the user was in the source view and then reloads, either through the options dialog or by loading another file, the editor comes up on screen with both buttons checked.

One option is to turn CheckOnClick off, but that setting lives in the designer-generated layout, which I would rather not touch for a behavioural fix. Another option is to patch each handler with one extra assignment. That would fix the check marks, but it would leave the stale-position jump and scatter the pairing rule across three places. Instead I will add one small private helper that sets both buttons from a single flag: source view active or not. The two click handlers and InitControlsOnResourceLoad will all call it. Setting Checked explicitly after the toolbar's own toggle simply overrides whatever the toggle did, so CheckOnClick can stay as it is.

For positions, the rule becomes that a switch only happens when the outgoing view is actually visible. The source handler captures childTop and childLeft and hides the editor only if frmEditor is not null and frmEditor.Visible is true. It shows and repositions the viewer only if frmViewer is not null and not yet visible. The translation handler is the mirror image. Its property-window block, which reshows the panel and splitter, stays where it is. With these rules a repeated click changes nothing except the check marks, which are corrected. The field comment on childLeft and childTop has to be reworded. It currently says those fields hold the last position of whichever view was hidden. They will now hold the position the outgoing view had when a real switch hid it, and a click on the view already showing will leave them alone.

Running the same example under the new lines gives a different result. After the drag to 200 and 150, the second source click finds the editor invisible, so childTop and childLeft keep 30 and 40. It finds the viewer already visible, so the viewer stays at 200 and 150. The source button ends checked and the translation button unchecked. For the reload case, InitControlsOnResourceLoad will call the helper for the translation view, so the source button is cleared and the translation button checked.

Some edge cases need a look. With no file loaded, both containers are null. Clicking either button then only marks that button, just as the first click did before, and the next load resets the pair to the translation view. If the user has closed the editor, frmEditor_FormClosing has set frmEditor to null. A source click then shows the viewer at whatever childTop and childLeft last held, which matches today's behaviour. After a fresh load the viewer has never been shown. The first source click finds the editor visible and the viewer hidden, so the hand-over at the editor's spot works as before. PropertyChanged toggles frmEditor.Visible to force a redraw, but it only fires from the property window, which is hidden in the source view, so it does not interfere.

A failed load still reaches InitControlsOnResourceLoad through the finally block and marks the translation view, as it does today. I am not widening the scope to the property panel's visibility on that path.

A test should open the form in standalone mode, the same way the existing tests construct MainForm, and load a resx file. It should click the source button twice with PerformClick, probably reaching the private buttons through reflection. It should then assert that the source button is checked, the translation button is unchecked, and the viewer kept the position it was given between the clicks. A second test should switch to the source view, reload, and assert that only the translation button is checked.

@@ -72,8 +72,9 @@
 		private ToolTip toolTip;
 
 		/// <summary>
-		/// childLeft and childTop hold the last position of whichever view was hidden, so the view
-		/// shown next opens at the same spot.
+		/// childLeft and childTop hold the position the outgoing view had when a view switch hid
+		/// it, so the view shown next opens at the same spot. A click on the view that is already
+		/// showing leaves them and that view's position alone.
 		/// </summary>
 		private int childLeft;
 		private int childTop;
@@ -833,8 +834,9 @@
 			// Appended, so an error that ShowErrorLog wrote during a failed load stays in the log.
 			mmoMappingLog.Text += logText + Environment.NewLine + res.GetString("LastLogMessage");
 			SetTranslationTabName(fileName);
-			// After each load the translation view counts as the active one.
-			btnShowTranslationWindow.Checked = true;
+			// After each load the editor is the view on screen, so the translation button is
+			// checked and the source button cleared, even if the source view was active before.
+			CheckViewButton(false);
 			lblEntriesAvailable.Visible = IsEntriesAvailable();
 		}
 
@@ -1115,6 +1117,16 @@
 			aboutBox.Show(this);
 		}
 
+		/// <summary>
+		/// Keeps the two view buttons acting as a radio pair: exactly one of them is checked, and
+		/// it names the view that is showing.
+		/// </summary>
+		private void CheckViewButton(bool sourceViewActive)
+		{
+			btnShowSourceWindow.Checked = sourceViewActive;
+			btnShowTranslationWindow.Checked = !sourceViewActive;
+		}
+
 
 		private void btnShowSourceWindow_Click(object sender, EventArgs e)
 		{
@@ -1127,27 +1139,26 @@
 				splitterProperties.Visible = false;
 			}
 
-			if (frmEditor != null)
-			{
-				// The editor's position is saved before hiding it, so the viewer appears in the
-				// same place.
+			// The editor's position is saved only while the editor is showing; when the source
+			// view is already active, the hidden editor's old position would pull the viewer back.
+			if (frmEditor != null && frmEditor.Visible)
+			{
 				childTop = frmEditor.Top;
 				childLeft = frmEditor.Left;
-				if (frmEditor.Visible)
-					frmEditor.Hide();
-			}
-
-			if (frmViewer != null)
-			{
-				if (!frmViewer.Visible)
-					frmViewer.Show();
-
+				frmEditor.Hide();
+			}
+
+			// The viewer is placed only when it comes into view, so a viewer the user has moved
+			// stays where it is on a repeated click.
+			if (frmViewer != null && !frmViewer.Visible)
+			{
+				frmViewer.Show();
 				frmViewer.Top = childTop;
 				frmViewer.Left = childLeft;
 			}
-			// Works like a two-button radio group: showing the source unchecks the translation
-			// button.
-			btnShowTranslationWindow.Checked = false;
+			// CheckOnClick toggles the clicked button, so a second click would uncheck it and
+			// leave neither view marked; the pair is set explicitly instead.
+			CheckViewButton(true);
 		}
 
 		private void btnShowTranslationWindow_Click(object sender, EventArgs e)
@@ -1160,26 +1171,23 @@
 				splitterProperties.Visible = true;
 			}
 
-			if (frmViewer != null)
-			{
-				// Mirrors btnShowSourceWindow_Click: the viewer's position goes to the editor, and
-				// the property panel comes back.
+			// Mirrors btnShowSourceWindow_Click: the viewer's position goes to the editor only
+			// when the viewer is actually showing, and the property panel comes back.
+			if (frmViewer != null && frmViewer.Visible)
+			{
 				childTop = frmViewer.Top;
 				childLeft = frmViewer.Left;
-				if (frmViewer.Visible)
-					frmViewer.Hide();
-			}
-
-			if (frmEditor != null)
-			{
-				if (!frmEditor.Visible)
-					frmEditor.Show();
-
+				frmViewer.Hide();
+			}
+
+			if (frmEditor != null && !frmEditor.Visible)
+			{
+				frmEditor.Show();
 				frmEditor.Top = childTop;
 				frmEditor.Left = childLeft;
 			}
 
-			btnShowSourceWindow.Checked = false;
+			CheckViewButton(false);
 		}
 
 		private void tmrResizeEmbedded_Tick(object sender, EventArgs e)
